In a line with several clicks, each button is checked only once, before any of the line's clicks run. A later click still runs even if an earlier click on the same line has already hidden its button. For example, with the pause menu open, "click:resume click:quitgame" resumes and then quits the game, although after Resume no QuitGame button shows. A player could never do that on screen. Each click should count only if its button still shows at the moment it runs. A click that no longer applies should be visible in the reply, not silently dropped.

Today Handle resolves every word while parsing the line. For a "click:" word it looks through buttons for the first entry whose name matches and whose object is activeInHierarchy. It stores that entry's Action in clicks. Only after the loop does clicks.ForEach(click => click()) run them all in order. The "shown" check therefore happens against the state of the screen before the first click of the line runs, and never again.

Clicks change that state, and the pause panel is the clearest case. MenuManager's Resume probably hides the panel it was given as pauseMenuUI, which here is pausePanel. Resume, LoadMainMenu and QuitGame are all children of that panel. Take a line "click:resume click:quitgame" after an "esc" has shown the pause menu. Both buttons pass the parse-time check because the panel is active. Resume runs, then MenuManager.QuitGame runs as well. Application.quitRequested becomes true, the frame loop does not even start, and the program ends. On a real screen the second click would land on nothing, because no QuitGame button shows once the pause panel is gone; the end panel is hidden too.

I want each click to be checked against the buttons as they stand when it runs, after the clicks before it on the same line. I also want to keep the present rule that a line naming a button that shows nowhere applies nothing and answers "No button X shows.". The test that expects exactly that reply for click:PlayAgain relies on it. So the check has to happen twice. It happens once while parsing, which turns the whole line down before anything runs, and once just before each click runs.

To avoid writing the lookup twice, I move it into a small static helper. It takes the lowered "click:" word and returns the Action of the first matching button that is active in the hierarchy, or null. FirstOrDefault on the value-tuple list returns a default tuple when nothing matches, so its click is null, just as the present shown.click is. The parse loop keeps the word itself in clicks, which becomes a list of strings, instead of a captured Action. Because the lookup then happens only in the click branch, the shown local that was computed for every word goes away.

Another approach would be to stop at the first stale click and return "No button X shows." as the parse path does. That reply promises that nothing from the line was applied. By then the earlier clicks have already run and cannot be undone. The honest behaviour is to skip the stale click and carry on with the keys and frames. The skip is reported after the status, so the caller can see the click had no effect. I add " skipped: " and the skipped words, joined by spaces, only when something was skipped. Every status for a line whose clicks all apply stays exactly as it is now.

The order does not change. Clicks still run before keys are added and before any frame, so a scene load they ask for still happens at the end of the first frame. Scene builders run only at the end of a frame, not inside a click, so the buttons list does not change under the loop. Even if a builder did run there, the fresh lookup would see the new scene's buttons, which is what a click at that moment should see.

In the pause example, the new code runs Resume first. It then looks up "click:quitgame": the pause panel is now probably inactive and the end panel is hidden, so no QuitGame button is active and the helper returns null. The word is skipped and Application.quitRequested stays false. The single frame runs, and the reply is the usual Game status with pause=False, followed by " skipped: click:quitgame". Under the present code the same line quits the game. Handle returns a status, and after its loop ends Main prints "The game quit.".

Ordinary lines behave as before. For "click:StartGame" in the menu, the button is found at parse and again at run time, StartGame runs, and the reply is plain Status(). For "click:PlayAgain" with the end panel hidden, the parse check fails and the reply is still "No button playagain shows.", with nothing applied. Two QuitGame buttons exist, one on each panel, and the helper still picks the first one that shows. When only the end panel is up, that is still PostGameMenu.QuitGame.

Some comments need mending. The block before the clicks run has to say that each click looks its button up again and that a skipped one is named after the status. The declaration of clicks gets a short note on why it holds words rather than actions. The comment saying that an early return applies nothing stays true, because the parse-time check still returns before any click runs.

A test should open the pause menu with "esc" and then send "click:Resume click:QuitGame". It should assert that the reply ends with "skipped: click:quitgame", that Application.quitRequested is false, and that pausePanel is inactive. A second assertion should check that a line with one valid click has no skip suffix, and that click:PlayAgain with the end panel hidden still gets the unchanged refusal.

@@ -79,13 +79,14 @@
         }
         var axes = new Dictionary<string, float>();
         var keys = new List<KeyCode>();
-        var clicks = new List<Action>();
+        // Clicks are kept as their words: the button a word names is looked up here, to turn the
+        // whole line down if it shows nowhere, and again when the click runs.
+        var clicks = new List<string>();
         foreach (string word in words)
         {
             // "mouse:3,-1.5" gives Mouse X 3 and Mouse Y -1.5; a value that does not parse falls
             // through to the unknown-word reply.
             string[] mouse = word.StartsWith("mouse:") ? word[6..].Split(',') : null;
-            (GameObject button, Action click) shown = buttons.FirstOrDefault(b => "click:" + b.button.name.ToLowerInvariant() == word && b.button.activeInHierarchy);
             if (word is "w" or "s")
             {
                 // A later word overwrites an earlier one on the same axis: "w s" holds Vertical at
@@ -105,9 +106,9 @@
                 axes["Mouse X"] = x;
                 axes["Mouse Y"] = y;
             }
-            else if (shown.click != null)
-            {
-                clicks.Add(shown.click);
+            else if (Shown(word) != null)
+            {
+                clicks.Add(word);
             }
             else if (word.StartsWith("click:"))
             {
@@ -120,10 +121,24 @@
                 return $"Unknown word: {word}";
             }
         }
-        // Clicks run before any frame, so a scene load they ask for happens at the end of the
-        // first frame. Keys are added once and Engine.Step clears them after each frame, so a
-        // key-down is seen in the first frame only.
-        clicks.ForEach(click => click());
+        // Clicks run in order before any frame, so a scene load they ask for happens at the end of
+        // the first frame. Each one looks its button up again as it runs: a click whose button an
+        // earlier click on the line has hidden is skipped, and its word is named after the status.
+        var skipped = new List<string>();
+        foreach (string click in clicks)
+        {
+            Action shown = Shown(click);
+            if (shown == null)
+            {
+                skipped.Add(click);
+            }
+            else
+            {
+                shown();
+            }
+        }
+        // Keys are added once and Engine.Step clears them after each frame, so a key-down is seen
+        // in the first frame only.
         keys.ForEach(key => Input.keys.Add(key));
         for (int i = 0; i < frames && !Application.quitRequested; i++)
         {
@@ -138,7 +153,7 @@
         }
         // Releases the held axes so the next line starts from rest.
         Input.axes.Clear();
-        return Status();
+        return Status() + (skipped.Count == 0 ? "" : " skipped: " + string.Join(" ", skipped));
     }
 
     static string Status()
@@ -266,4 +281,10 @@
     }
 
     static void Button(string name, GameObject panel, Action click) => buttons.Add((Child(name, panel), click));
+
+    /// <summary>
+    /// The action of the first button a lower-cased "click:" word names whose object is active in
+    /// the hierarchy right now, or null when no such button shows.
+    /// </summary>
+    static Action Shown(string word) => buttons.FirstOrDefault(b => "click:" + b.button.name.ToLowerInvariant() == word && b.button.activeInHierarchy).click;
 }
